The target-range panel does not tell the player why a level cannot be entered. If the level's chapter is not unlocked yet, the button is simply dead. If ep has run out, nothing shows it until the button is pressed and the ep page pops up.

The panel should show which chapter has to be unlocked, and should turn the ep figure red (adjustable per prefab) when ep is what blocks entry. A missing chapter takes priority over missing ep. Entry rules stay as they are, and panels without a place for the chapter hint must keep working.

The panel can refuse entry for three reasons, and only one of them is explained. When the time window is not complete, the button is disabled and gets its own material, so that state is at least recognisable. When the level's chapter lies beyond the newest unlocked one, the code sets interactable to false and stops the Animator, and nothing there says which chapter is missing. When ep is short, Enterbattle finds out only after the press and opens PopTiliPage.

The cause is that both conditions are evaluated purely as gates. The chapter comparison sits inside an if and its result goes no further than the button. The ep condition sits inside Enterbattle and is not available to anything that draws the panel. The information a player needs is already computed or one property away, so this is about presenting it, not about new rules.

For the chapter I want an optional object, ChapterLock, and an optional text, NeedChapterNum. They are plain inspector fields like Over and NoOver, so the wording and artwork stay in the prefab and the script supplies only the number. Composing a sentence in code would need a translated string, and I have no key for one that I could rely on. A bare number beside prefab artwork avoids that question.

For ep, the panel already has EPText, so a tint is enough and needs no new object. EpShortColor defaults to red and can be changed per prefab. Existing panels therefore gain the ep warning without any wiring, while the chapter hint appears only once someone connects the new fields. Both new references are checked before use, so a prefab that leaves them empty behaves as before on the chapter side.

The ep rule must not exist twice. If the tint had its own copy, one of them could drift, and the panel would warn about an entry that succeeds or stay silent about one that fails. I move the condition unchanged into IsEpShort and let both the hint and Enterbattle ask it. I keep the odd form, ep minus 1 below 0, exactly as it stands, because this work is not meant to alter who may enter. The rule looks at 1 ep, not at the figure the panel displays, so the tint means that entry is refused and not that the displayed amount is unaffordable.

Take a level with chapter_id 5 while the newest unlocked chapter is 4. Today 5 > 4 is true, the button is disabled, and that is all the player gets. With the new lines chapterLocked is true, ChapterLock becomes active and NeedChapterNum reads 5. That is the right number to show, because the comparison stops blocking as soon as chapter 5 itself is unlocked. The button still ends up disabled by the same branch.

Now take chapter_id 4 with 4 unlocked, 0 ep and IsMaxEp false. Today 0 - 1 < 0 holds only when Enterbattle runs, so the first sign of trouble is the popup. With the new lines the same condition is read during the refresh, and EPText turns EpShortColor before any press. With 1 ep, 1 - 1 < 0 is false and the text keeps its normal colour. With IsMaxEp set, 0 ep gives no tint either, matching what Enterbattle lets through.

When both problems apply, I show only the chapter. More ep would not open a level whose chapter is locked, and a red figure there would send the player to top up for nothing. So the ep question is asked only when the chapter is reachable, and the helper receives two flags that are never both true.

The panel is reused: SurvivalModePage calls ReafashUI with whichever entry of allTargetRangeListNum is selected, so every hint must be undone as well as shown. Going from a chapter 5 level to a chapter 4 level has to hide ChapterLock and empty the number. The closed-window branch returns early, so it clears both hints itself before leaving; otherwise a chapter lock from an earlier refresh could stay up beside the closed state. Restoring the tint needs the prefab's own colour, which I read once before the first change. Reading it on every refresh would eventually record red as the normal colour.

Ep can change between a refresh and a press. Enterbattle therefore evaluates the condition once, updates the hint with the result, and then uses that same result for the popup. If ep dropped in the meantime, the figure turns red as PopTiliPage opens; if the player topped up, the next press restores the colour and starts the battle. What remains is that a top-up alone does not clear the tint until the next refresh or press. Clearing it earlier would need a notification about ep changes, and I would sooner leave that out than guess at an event.

Two assumptions deserve a check. Reading ep during a refresh means the role data must already be loaded when the panel is filled, which is probably the case because the page belongs to normal play, but until now that read happened only on entry. The helper also takes the chapter number from stageLevel, so that field has to hold the current level by the time the chapter is compared, as it probably does once the early return is behind us.

A test should pin the boundaries: chapter 5 against 4 shows the hint with 5, chapter 4 against 4 hides it, 0 ep tints, 1 ep does not, and IsMaxEp suppresses the tint at 0 ep. It should also refresh a locked level, then an open one, then a closed window, and confirm that no hint survives and that EPText returns to its prefab colour. One case with ChapterLock and NeedChapterNum left empty should go through without an exception. Finally, Enterbattle at 0 ep must still open PopTiliPage and return without starting a battle.

@@ -4,6 +4,9 @@
  * complete, or fills in the level and enables entry when the level's chapter is unlocked.
  * Enterbattle checks ep, switches the game mode to TargetRange and raises the event that starts
  * the battle.
+ * When the chapter or the player's ep blocks entry, the panel also shows which of the two it is:
+ * ChapterLock with the number of the chapter to unlock, or EPText in EpShortColor. A missing
+ * chapter comes first, because more ep would not open the level.
  */
 using FrameWork;
 using Outset;
@@ -13,6 +16,13 @@
 public class DaliyTaskLevelInfo : WidgetBase
 {
     public Text EPText;
+
+    // Colour of EPText while a lack of ep is what blocks entry.
+    public Color EpShortColor = Color.red;
+    // Colour that EPText has in the prefab, read before the first tint so that it can be put back.
+    private Color epNormalColor;
+    private bool epNormalColorSaved;
+
     public Text StageName;
     public Text SrageDesc;
     public Text StageAward;
@@ -23,6 +33,11 @@
 
     public GameObject Over;
     public GameObject NoOver;
+
+    // Optional. Shown while the level's chapter is still locked.
+    public GameObject ChapterLock;
+    // Optional. Number of the chapter that has to be unlocked before the level can be entered.
+    public Text NeedChapterNum;
 
     public Material material;
 
@@ -50,6 +65,10 @@
                 EnterBtn.GetComponent<Animator>().enabled = false;
                 EnterBtn.GetComponent<Image>().material = material;
 
+                // The closed window is the only reason that counts here, so hints left from an
+                // earlier refresh are cleared.
+                ShowEntryHint(false, false);
+
                 _text.enabled = false;
                 return;
             }
@@ -75,7 +94,12 @@
 
         // Entry is allowed only when the level's chapter is not beyond the newest unlocked
         // chapter. Chapter 5 with 4 unlocked disables the button.
-        if (level.chapter_id > StageManager.Instance.GetNewestChapterUnLocked())
+        bool chapterLocked = level.chapter_id > StageManager.Instance.GetNewestChapterUnLocked();
+
+        // Ep is only worth a hint when the chapter itself is open.
+        ShowEntryHint(chapterLocked, !chapterLocked && IsEpShort());
+
+        if (chapterLocked)
         {
             EnterBtn.interactable = false;
             EnterBtn.GetComponent<Animator>().enabled = false;
@@ -112,10 +136,43 @@
         
     }
 
+    // Entry needs at least 1 ep unless IsMaxEp is set. The hint and Enterbattle share this check,
+    // so the panel warns exactly when entry would be refused.
+    private bool IsEpShort()
+    {
+        return PushgitManager.Instance.IsMaxEp == false && UserRoleManager.Instance.userRoleInfo.srvData.ep - 1 < 0;
+    }
+
+    // Shows what blocks entry, and takes back whatever an earlier call has shown.
+    private void ShowEntryHint(bool needChapter, bool needEp)
+    {
+        if (ChapterLock != null)
+        {
+            ChapterLock.SetActive(needChapter);
+        }
+
+        if (NeedChapterNum != null)
+        {
+            NeedChapterNum.text = needChapter ? stageLevel.chapter_id.ToString() : "";
+        }
+
+        if (!epNormalColorSaved)
+        {
+            epNormalColor = EPText.color;
+            epNormalColorSaved = true;
+        }
+
+        EPText.color = needEp ? EpShortColor : epNormalColor;
+    }
+
     public void Enterbattle()
     {
-        // Entry needs at least 1 ep unless IsMaxEp is set. Otherwise PopTiliPage opens instead.
-        if (PushgitManager.Instance.IsMaxEp == false && UserRoleManager.Instance.userRoleInfo.srvData.ep - 1 < 0)
+        // Ep may have changed since the last refresh, so the hint is brought up to date as well.
+        bool epShort = IsEpShort();
+        ShowEntryHint(false, epShort);
+
+        // Without enough ep PopTiliPage opens instead of the battle.
+        if (epShort)
         {
             PageManager.Instance.PopPage(PageInfos.PopTiliPage, new object[] { });
             return;
